Incoming protocol numbers arrive as plain integers, but this class only lists the codes. Nothing says whether a raw number belongs to the battle table, the lobby table or neither. Receivers need one shared way to make that check and get the matching enum value. Unknown codes should be reported as unknown.

The class holds two enums, `BattleReceive` for the battle server and `OnlineReceive` for the lobby. Each maps a name to the integer the server sends. The numbering is irregular. `ExpediteFaild = 2058` and `ShiledFaild = 2057` sit outside the main order, `Test = 2999` is far from the rest, and the lobby has both an 80000 range and a 60000 range. That leaves gaps, such as 2056, which is not defined in `BattleReceive`. A receiver that casts a raw int straight to one of these enums gets a value back for any number, including one that matches no member. So an unknown or misrouted packet looks just like a real one.

I want the check to sit next to the tables themselves, so it cannot drift from them. I will add a try-style lookup for each enum, one right after `BattleReceive` and one right after `OnlineReceive`. Each returns true only when the number is a defined member and hands back the typed value. `System.Enum.IsDefined` with `typeof` of the enum does this. It reads the current member list, so adding a code later needs no second list to maintain. A hand-written range test, such as 2000 to 2999, would be wrong: it would accept 2056 and miss the 60000 codes in the lobby table. The fully qualified `System.Enum` avoids adding a using line to a file that has none.

Some examples. Today, casting 2058 gives `ExpediteFaild` and casting 2056 gives an unnamed value. With the new lookup, 2058 returns true with `ExpediteFaild`. For 2056 the battle lookup returns false. For 60004 the battle lookup returns false and the lobby lookup returns true with `RETURN_HEARTBEAT`. For 2999, the battle lookup returns true with `Test`.

When a lookup fails, the out value is the enum default, 0, which is not a member of either table. Callers must rely on the boolean rather than on that value. The two tables share no numbers, so a code never matches both. The enum members and their values stay exactly as they are, so the wire protocol is untouched. A test should check a value from each irregular spot (2058, 2999, 60003, 80014), a gap (2056), and a cross-table number such as 80000 passed to the battle lookup.

@@ -55,6 +55,20 @@
     }
 
     /// <summary>
+    /// 判断原始协议号是否属于战斗服务器发送表, 属于时返回对应枚举
+    /// </summary>
+    public static bool TryGetBattleReceive(int code, out BattleReceive receive)
+    {
+        if (System.Enum.IsDefined(typeof(BattleReceive), code))
+        {
+            receive = (BattleReceive)code;
+            return true;
+        }
+        receive = default(BattleReceive);
+        return false;
+    }
+
+    /// <summary>
     /// 大厅发送表
     /// </summary>
     public enum OnlineReceive
@@ -82,4 +96,18 @@
         RETURN_ShenQingTongYi_60003 = 60003,//同意申请
         RETURN_HEARTBEAT = 60004,//心跳
     }
+
+    /// <summary>
+    /// 判断原始协议号是否属于大厅发送表, 属于时返回对应枚举
+    /// </summary>
+    public static bool TryGetOnlineReceive(int code, out OnlineReceive receive)
+    {
+        if (System.Enum.IsDefined(typeof(OnlineReceive), code))
+        {
+            receive = (OnlineReceive)code;
+            return true;
+        }
+        receive = default(OnlineReceive);
+        return false;
+    }
 }
